The chart tests only exercise one comfortable instant, where the Sun and the lagna are far from the zero of the sidereal zodiac. When the tropical longitude is smaller than the ayanamsha, the expected values come out negative, so such a chart cannot be checked at all. Please cover charts on both sides of the zero, with the Sun, lagna and cusps, first dasha and occupied houses all verified there. The house each planet occupies should also be checked against the longitudes in the existing chart, because today it is taken on trust. Existing checks and the shared chart must stay as they are.

The Sun test compares the stored sidereal longitude with 280.37 less the ayanamsha. That subtraction is right only while the tropical longitude is the larger number. The ayanamsha is about 23.77 degrees in 2000, so for several weeks after the March equinox the Sun's tropical longitude is the smaller one. The expression then gives a negative number, while a sidereal longitude should lie between 0 and 360.

The lagna test has the same weakness. It subtracts chart.ChartAyanValue from the tropical ascendant and leaves the result as it falls. The ascendant passes through the whole zodiac every day, so this is an everyday case for real charts. The fixture's instant simply does not reach it. AngleDifference probably copes with a negative argument, but I would rather hand it an expected value that is already a proper longitude and also prints sensibly in the failure message.

A concrete case is 2000-04-05 at 06:15 local time, which is 00:45 UT. The tropical Sun is about 15.55 degrees there. The present arithmetic gives 15.55 less 23.77, or about -8.22. A correct chart should store about 351.78, so the existing form of the assertion would reject it. With the difference moved into 0 to 360 the expected value is 351.78, and the 0.05 degree tolerance keeps its meaning. For the fixture the result is still about 256.6.

The same instant is useful for more than the Sun. The ascendant is about 15 degrees tropical, so the lagna falls near 351 sidereal, and the Moon is near 355. Lagna and Moon are therefore both in the last of the 27 stars, index 26. For the dasha this is the far end of the table: 26 modulo 9 picks the last entry of Order, and the upper edge of the star is the full circle itself.

I also want the other side of the zero. On the next day at 07:15 local time the Sun is about 16.57 tropical and still short of the ayanamsha, so it should sit near 352.8. The ascendant has moved to roughly 34 tropical and the Moon to about the same, which puts both near 10 degrees sidereal, in star index 0. So one chart has everything just before the zero, and the other has the Sun before it with the lagna and Moon just past it.

An edge test is only worth having if it really stands on the edge. The new theory therefore first asserts that the tropical Sun is below the chart's ayanamsha, and that the lagna and the Moon are in the star named by the case. If someone later changes a date carelessly, the test fails on those lines and does not quietly become another ordinary chart. The positions I rely on leave several degrees of room for the Sun and about three degrees or more for the Moon and lagna, so small differences in the astronomy do not matter to these guards.

I could write the new theory as a separate body with its own copies of the Sun, lagna and dasha assertions, but then two versions of the same arithmetic would have to be kept in step. I prefer to let the existing bodies take a chart and an instant, and to have the existing facts call them with the shared chart. The original facts keep their names and their checks, and the edge charts are held to exactly the same standard.

That needs a way to build a chart for another moment with the fixture's place and settings. The constructor call in BangaloreChartFixture is long and positional, and the moment has to be given twice, so it is easy to get wrong when copied. Putting it in a static method beside the fixture's constants keeps the two uses of the moment together. The fixture still builds its single chart from Moment. ReportAndExportTests also uses this fixture, through its Chart property, ConjunctionOrb and YearConstant, and none of those change.

The houses are a related gap. The planet-wise test derives its occupant lists from PlanetHouseCuspalPosition, which is the chart's own stored answer. If the chart put a planet in the wrong house, the recomputed lists would probably move with it and still agree. The likeliest place for such an error is the one house that contains the zero, where the start longitude is larger than the end longitude and a plain between-the-two-cusps comparison finds nobody.

I do not want the test to repeat that between comparison with its own special case. For each planet I measure the arc forward from every cusp to the planet, always in 0 to 360, and take the cusp with the smallest arc. Take a cusp at 351 and a planet at 10. The plain difference is -341, but the forward arc is 19 degrees, so that cusp wins over any other lying further back. A planet exactly on a cusp has an arc of zero and belongs to the house that begins there. No ordering of allCusps is assumed.

This reads PlanetHouseCuspalPosition as the number of the house from one cusp to the next, which is how the existing comment on a strong significator as occupant treats it. If the chart applied some other rule near a cusp, this check would show it, and that should be looked at rather than hidden with a tolerance. I call it from the planet-wise test on the shared chart as well, so its lists no longer rest on an unchecked position.

One small function serves both needs, because a sidereal longitude is itself the arc forward from the ayanamsha point to the tropical longitude. The remainder operator in C# keeps the sign of the left operand, so a negative result still has to gain 360. For 15.55 measured from 23.77 the remainder is -8.22 and the result 351.78. For 280.37 it is 256.6 with no correction.

For the cusps I add a range check before the sign and star are derived, with the same message that names the cusp. A stored value such as -8.75 or 368 would be a mistake in its own right, and I want it reported as that and not as a puzzling wrong sign. The Sun needs no separate range check, since its expected value is already in range and the comparison is a direct one. That also means a tropical value stored as 375.55 instead of 15.55 would be caught.

The dasha body needs its birth moment as an argument, because the first dasha's end is measured from it, and using the fixture's Moment for an April chart would be off by about three months. The tolerances stay at 0.1 day. Both edge charts cost a full chart construction each, which I accept for two cases, but it is a reason not to sweep through a whole day of ascendants. The tests have yet to be run against the real ephemeris, and any failure there deserves a look at the chart first.

@@ -5,7 +5,9 @@
  * longitudes with the KpArithmetic helpers, or from astronomy in TropicalAscendant, and compares
  * it with what the Chart stored. The retrograde test builds a second chart for a date when Mercury
  * and Saturn are retrograde. The planet-wise test checks each planet's own lists and the chart's
- * per-planet fields against the same recomputed cusp lists.
+ * per-planet fields against the same recomputed cusp lists. The start-of-zodiac test builds two more
+ * charts, one just before and one just past 0 degrees sidereal, and puts them through the same Sun,
+ * lagna, dasha and house checks as the shared chart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,18 @@
 
         public BangaloreChartFixture()
         {
-            // Moment is passed twice, once as the chart time and once as a later argument; all of
-            // the other values are fixed, so each test sees the same chart.
-            Chart = new Chart(Moment, Longitude, Latitude, Gmt, ConjunctionOrb, false, EphePath, 80, KpAyanamsha,
-                "Bangalore", "Karnataka", "India", 0, 0, false, 0, Moment, YearConstant);
+            // Moment and all of the other values are fixed, so each test sees the same chart.
+            Chart = Build(Moment);
+        }
+
+        /// <summary>
+        /// Builds a new chart for another local clock time, with the place and settings of the shared chart.
+        /// </summary>
+        public static Chart Build(DateTime moment)
+        {
+            // The moment is passed twice, once as the chart time and once as a later argument.
+            return new Chart(moment, Longitude, Latitude, Gmt, ConjunctionOrb, false, EphePath, 80, KpAyanamsha,
+                "Bangalore", "Karnataka", "India", 0, 0, false, 0, moment, YearConstant);
         }
     }
 
@@ -68,12 +78,21 @@
             Assert.InRange(ayanamsha, 23.6, 23.9); // KP ayanamsha in 2000: about 23 deg 46 min
             Assert.Equal(ayanamsha, chart.ChartAyanValue, 9);
 
-            Sun sun = chart.currentSunPlanet;
             // Apparent tropical Sun at 2000-01-01 12:00 UT: 280.37 deg
-            Assert.Equal(280.37, sun.PlanetSayanaDecimalLongitude, 0.05);
-            // Sidereal longitude is tropical minus ayanamsha: 280.37 less about 23.77 is about
-            // 256.6, checked to within 0.05 degree.
-            Assert.Equal(280.37 - ayanamsha, sun.PlanetDecimalLongitude, 0.05);
+            AssertSunIsAt(chart, 280.37);
+        }
+
+        /// <summary>
+        /// Checks the chart's Sun against its apparent tropical longitude, and its sign, star and
+        /// lords against its own sidereal longitude.
+        /// </summary>
+        private static void AssertSunIsAt(Chart timeChart, double tropical)
+        {
+            Sun sun = timeChart.currentSunPlanet;
+            Assert.Equal(tropical, sun.PlanetSayanaDecimalLongitude, 0.05);
+            // Sidereal longitude is tropical minus ayanamsha, kept in 0 to 360: 280.37 less about
+            // 23.77 is about 256.6, but 15.55 less 23.77 is 351.78 and not -8.22.
+            Assert.Equal(ArcFrom(timeChart.ChartAyanValue, tropical), sun.PlanetDecimalLongitude, 0.05);
 
             double lon = sun.PlanetDecimalLongitude;
             // Lords gives the star lord, sub lord and sub-sub lord at indexes 0, 1 and 2, as the
@@ -91,19 +110,29 @@
         [Fact]
         public void LagnaIsTheAscendantOfTheMomentAndEveryCuspIsInTheSignAndStarOfItsLongitude()
         {
-            // The astronomical ascendant is tropical, so the chart's ayanamsha is taken off before
-            // it is compared; the 0.05 degree tolerance leaves room for the helper's mean sidereal
-            // time.
-            double expectedLagna = TropicalAscendant(new DateTime(2000, 1, 1, 12, 0, 0), Longitude, Latitude) - chart.ChartAyanValue;
-            Assert.True(AngleDifference(expectedLagna, chart.currentLagnaCusp.CuspDecimalStartLongitude) < 0.05,
-                "lagna " + chart.currentLagnaCusp.CuspDecimalStartLongitude + ", expected " + expectedLagna);
+            AssertLagnaAndCuspsAt(chart, new DateTime(2000, 1, 1, 12, 0, 0));
+        }
+
+        /// <summary>
+        /// Checks the lagna against the astronomical ascendant at the given UT, and the sign, star
+        /// and lords of every cusp against the cusp's own longitude.
+        /// </summary>
+        private static void AssertLagnaAndCuspsAt(Chart timeChart, DateTime ut)
+        {
+            // The astronomical ascendant is tropical, so the chart's ayanamsha is taken off, within
+            // 0 to 360, before it is compared; the 0.05 degree tolerance leaves room for the
+            // helper's mean sidereal time.
+            double expectedLagna = ArcFrom(timeChart.ChartAyanValue, TropicalAscendant(ut, Longitude, Latitude));
+            double lagna = timeChart.currentLagnaCusp.CuspDecimalStartLongitude;
+            Assert.True(AngleDifference(expectedLagna, lagna) < 0.05, "lagna " + lagna + ", expected " + expectedLagna);
 
             // Every cusp is checked against its own start longitude; where names the failing cusp,
             // because Assert.True reports only its message.
-            foreach (HouseCusp cusp in chart.allCusps)
+            foreach (HouseCusp cusp in timeChart.allCusps)
             {
                 double lon = cusp.CuspDecimalStartLongitude;
                 string where = "cusp " + cusp.CuspNumber + " at " + lon;
+                Assert.True(lon >= 0.0 && lon < 360.0, where);
                 Assert.True((RasiSanskritNames)(SignIndex(lon) + 1) == cusp.CuspRasiD1.RasiSanskritName, where);
                 Assert.True(SignLord(lon) == cusp.CuspRasiD1.RasiLord, where);
                 Assert.True((NakshatraNames)(StarIndex(lon) + 1) == cusp.CuspNakshatra.NakshatraSanskritName, where);
@@ -114,7 +143,15 @@
         [Fact]
         public void VimshottariDashaStartsWithTheMoonsStarLordForTheUnelapsedPartOfTheStar()
         {
-            double moon = chart.currentMoonPlanet.PlanetDecimalLongitude;
+            AssertDashaFollowsTheMoon(chart, BangaloreChartFixture.Moment);
+        }
+
+        /// <summary>
+        /// Checks the nine dashas of a chart against its Moon; birth is the chart's local clock time.
+        /// </summary>
+        private static void AssertDashaFollowsTheMoon(Chart timeChart, DateTime birth)
+        {
+            double moon = timeChart.currentMoonPlanet.PlanetDecimalLongitude;
             int star = StarIndex(moon);
             // Nine lords repeat over the 27 stars, so the star index modulo 9 picks the first
             // dasha lord.
@@ -125,9 +162,9 @@
 
             Mahadasha[] mds =
             {
-                chart.ChartVimDasha.FirstMD, chart.ChartVimDasha.SecondMD, chart.ChartVimDasha.ThirdMD,
-                chart.ChartVimDasha.FourthMD, chart.ChartVimDasha.FifthMD, chart.ChartVimDasha.SixthMD,
-                chart.ChartVimDasha.SeventhMD, chart.ChartVimDasha.EigthMD, chart.ChartVimDasha.NinthMD
+                timeChart.ChartVimDasha.FirstMD, timeChart.ChartVimDasha.SecondMD, timeChart.ChartVimDasha.ThirdMD,
+                timeChart.ChartVimDasha.FourthMD, timeChart.ChartVimDasha.FifthMD, timeChart.ChartVimDasha.SixthMD,
+                timeChart.ChartVimDasha.SeventhMD, timeChart.ChartVimDasha.EigthMD, timeChart.ChartVimDasha.NinthMD
             };
 
             Assert.Equal(first, mds[0].DashaLord);
@@ -136,7 +173,7 @@
             // to within 0.1 day.
             double balanceDays = unelapsed * YearsOf(first) * BangaloreChartFixture.YearConstant;
             Assert.Equal(balanceDays, mds[0].Balanceatbirth, 0.1);
-            Assert.Equal(balanceDays, (mds[0].Ends - BangaloreChartFixture.Moment).TotalDays, 0.1);
+            Assert.Equal(balanceDays, (mds[0].Ends - birth).TotalDays, 0.1);
 
             // Each later dasha follows Order cyclically from the birth star, lasts its lord's full
             // years, and begins exactly when the one before it ends.
@@ -199,6 +236,8 @@
             };
             // Confirms that the loop below covers all nine planets.
             Assert.Equal(9, chart.allNinePlanets.Count);
+            // The lists below start from each planet's stored house, so that house is checked first.
+            AssertPlanetsAreInTheHousesOfTheirLongitudes(chart);
 
             foreach (Planet planet in chart.allNinePlanets)
             {
@@ -234,6 +273,56 @@
             }
         }
 
+        // 2000-04-05 06:15 IST: Sun, Moon and lagna all in the last star, just before 0 degrees.
+        // 2000-04-06 07:15 IST: Moon and lagna in the first star, with the Sun still before 0 degrees.
+        [Theory]
+        [InlineData(5, 6, 15, 15.55, 26)]
+        [InlineData(6, 7, 15, 16.57, 0)]
+        public void ChartsAtTheStartOfTheZodiacKeepTheirLongitudesStarsDashaAndHouses(int day, int hour, int minute, double tropicalSun, int star)
+        {
+            DateTime moment = new DateTime(2000, 4, day, hour, minute, 0);
+            Chart edgeChart = BangaloreChartFixture.Build(moment);
+
+            // These three make sure that the moment really lies at the edge: the ayanamsha is larger
+            // than the tropical Sun, and the lagna and the Moon are in the last or the first star.
+            Assert.True(tropicalSun < edgeChart.ChartAyanValue, "ayanamsha " + edgeChart.ChartAyanValue);
+            Assert.Equal(star, StarIndex(edgeChart.currentLagnaCusp.CuspDecimalStartLongitude));
+            Assert.Equal(star, StarIndex(edgeChart.currentMoonPlanet.PlanetDecimalLongitude));
+
+            AssertSunIsAt(edgeChart, tropicalSun);
+            // IST is 5.5 hours ahead of UT.
+            AssertLagnaAndCuspsAt(edgeChart, moment.AddHours(-5.5));
+            AssertDashaFollowsTheMoon(edgeChart, moment);
+            AssertPlanetsAreInTheHousesOfTheirLongitudes(edgeChart);
+        }
+
+        /// <summary>
+        /// Checks that each planet's stored house is the one whose cusp lies nearest behind the planet.
+        /// </summary>
+        private static void AssertPlanetsAreInTheHousesOfTheirLongitudes(Chart timeChart)
+        {
+            foreach (Planet planet in timeChart.allNinePlanets)
+            {
+                double lon = planet.PlanetDecimalLongitude;
+                // The arc is measured forward from the cusp, so the house that contains 0 degrees
+                // needs no case of its own.
+                HouseCusp house = timeChart.allCusps.OrderBy(c => ArcFrom(c.CuspDecimalStartLongitude, lon)).First();
+                Assert.True(house.CuspNumber == planet.PlanetHouseCuspalPosition,
+                    planet.PlanetEnglishName + " at " + lon + " in house " + planet.PlanetHouseCuspalPosition + ", expected " + house.CuspNumber);
+            }
+        }
+
+        /// <summary>
+        /// Degrees forward from start to longitude, in 0 to 360; from the ayanamsha to a tropical
+        /// longitude this is the sidereal longitude.
+        /// </summary>
+        private static double ArcFrom(double start, double longitude)
+        {
+            // The remainder keeps the sign of the difference, so a negative one gains a full circle.
+            double arc = (longitude - start) % 360.0;
+            return arc < 0 ? arc + 360.0 : arc;
+        }
+
         /// <summary>
         /// Returns the numbers of the cusps that pass the condition, in allCusps order, which is
         /// the order the compared lists must have.
